Simplify the disposal logic in the course downloader wrapper. Whether the native handle is already released is tracked twice, and the explicit and finalizer paths go through a branch that does nothing, so readers must check that the two records agree. Disposal should rest on one record and read directly. Callers should notice no difference, including on repeated Dispose or when creation left no handle.

Today Dispose() calls Dispose(true) and the finalizer calls Dispose(false), and both land in a private overload that tests _disposed, enters an empty block when disposing is true, and calls Release. Release then makes its own check and returns when _downloaderIntPtr is zero. The field's comment says the handle is zero until creation fills it and zero again after Release. So _disposed only repeats what the handle already tells us, and the disposing parameter selects between two identical outcomes.

The cause is the standard dispose pattern applied to a class that has only one unmanaged resource and no managed members to free. I want to keep the handle as the single record and drop the flag, not the reverse. The zero check has to stay regardless, because a Create that left the handle at zero must not lead to a release call, and the flag knows nothing about that case. With the guard kept, the flag adds no protection. The overload is private, so no derived class can be overriding or calling it, and both entry points can call Release directly.

Take a downloader whose handle is 0x1000 and call Dispose twice. Under the present lines the first call finds _disposed false, passes the guard in Release, frees the handle and then sets the flag; the second call skips Release because of the flag. Under the new lines the first call reaches the same release code, and the second enters Release, finds zero and returns at once. Now take a handle of zero from a failed creation: at present the flag is false, Release returns at its guard and the flag becomes true, while afterwards the same guard returns and there is no flag to set. The native side sees the same calls in both cases.

The less obvious case is an exception out of Release. The flag is assigned only after Release returns, so at present a throw leaves _disposed false and a later call tries again, depending on the handle alone. That is exactly what the new form does. The same ordering means the flag gives no cover against a nested or concurrent Dispose that arrives while Release is still running, so removing it loses nothing there. GC.SuppressFinalize still follows the release in Dispose(), so it is still skipped if the release throws.

The comments need to move with the code: the one describing the disposing branch no longer has a subject, and the one on the guard should say that it now also stops repeated disposal. A test would probably need a stand-in for the native library; it should pin down that two Dispose calls produce one release, that Ptr() returns zero afterwards, and that disposing an object with a zero handle makes no native call at all.

@@ -42,10 +42,6 @@
         }
 
         /// <summary>
-        /// Set once Dispose has run, so a second Dispose or the finalizer skips Release.
-        /// </summary>
-        private bool _disposed;
-        /// <summary>
         /// Native downloader handle. It is zero until CreateCourseDownloader fills it and zero
         /// again after Release, and every wrapper method passes it on without checking.
         /// </summary>
@@ -92,30 +88,18 @@
 
         public void Dispose()
         {
-            Dispose(true);
+            Release();
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Both the explicit path and the finalizer path call Release, because the handle is
-        /// unmanaged. The disposing branch has no managed members to free.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if (!_disposed)
-            {
-                if (disposing)
-                {
-                }
-                Release();
-            }
-            _disposed = true;
-        }
-
+        /// Both Dispose and the finalizer call this directly, because the handle is unmanaged and
+        /// there are no managed members to free.
+        /// </summary>
         private void Release()
         {
-            // This guard makes Release safe to repeat, and it also covers a Create that left the
-            // handle at zero.
+            // A zero handle means there is nothing to free: either Create left it at zero, or an
+            // earlier call has already released it, so repeated disposal stops here.
             if (_downloaderIntPtr == IntPtr.Zero) return;
 
             //下载过程中删除下载器，会导致主程序崩溃
@@ -128,7 +112,7 @@
 
         ~DradarelCourseDownloader()
         {
-            Dispose(false);
+            Release();
         }
 
         /// <summary>
